When the penalty settings are checked, every bad field turns pink, but the message under the form only explains the last bad field the check happened to reach. If three fields are wrong, the user sees one reason and has to guess what is wrong with the other two. Once a message appears it also never goes away, even after every field has been fixed and checked again. The check should name every failing field with its own reason and put the cursor in the first one. It should also clear the message area when everything passes.

The validation entry point is `CheckBox(Control parent)`, which the form calls as `CheckBox(this)` and whose boolean it uses as the overall result. It walks the control tree depth-first. Every text box whose name starts with "txt" goes through `IsGeldigGetal`. A failing box turns LightPink, a passing one AliceBlue. Child subtrees are handled by the method calling itself, and their result is folded into `allAreValid`. The walk deliberately does not stop at the first failure, so the colouring already shows every bad field at once.

The text shown to the user does not match that. `IsGeldigGetal` writes its reason straight into `textMes` and makes `textMes` and `lblMes` visible. Each failing box overwrites the previous text, so after a full walk the box holds only the reason for the last invalid field visited. The doc comment on `textMes` says exactly that. It also says nothing in the class hides the message again, so a correct form checked after a failing one still shows a stale error. There is also `foutieveTextBoxes`, an ArrayList created empty and never touched. It looks like it was meant to collect the failing boxes and was never wired up.

What I want is one summary after the whole walk. It names every failing box with its reason and focuses the first one. When nothing fails, it hides the message area again. That summary must be built once, after the walk ends, and not inside each recursive level. So I split the method. `CheckBox(Control parent)` keeps its name, signature and return value, because the form calls it by that name with `this` and expects the same boolean. It becomes a thin wrapper. It clears the collected state, runs a new recursive helper `CheckBoxRecursief` over the tree, shows the summary and returns the helper's result. The recursive call inside the walk has to move to `CheckBoxRecursief`. Otherwise each group box would clear the list and rebuild the message halfway through the walk.

For the collection I use `foutieveTextBoxes` as it was evidently intended and fill it with the failing TextBox instances in walk order. I also need each box's reason. `IsGeldigGetal` decides it but returns only a bool. I could rewrite it to return the reason or take an out parameter. That would mean restructuring the whole method, and it would change the signature of a private member that another part of this partial class may call. I'd rather not risk that. The reason is already available, though: on the false path, `IsGeldigGetal` has just written it into `textMes.Text`. So right after a failure the walk copies `textMes.Text` into a parallel `List<string>` field, `foutRedenen`, at the same index as the box. This relies on the false branches of `IsGeldigGetal` always setting the text before they return. I'll state that in its doc comment so nobody breaks it without noticing.

A Dictionary keyed by TextBox would also work for the reasons. But a dictionary does not promise enumeration order, and the order matters here: the message should list fields in the order the walk met them, and focus goes to the first one. Two index-aligned lists keep that order explicit. `List<string>` needs no new import, because System.Collections.Generic is already in use for `textBoxDrempels`.

The summary method, `ToonFoutmeldingen`, has three cases. With no failures it hides `textMes` and `lblMes` and returns. With exactly one failure it sets `textMes.Text` to that single reason, unchanged. For a single bad field the user sees exactly the same wording as today, for example "The red field is not a number". With two or more failures it writes the count and " red fields are invalid. ", then joins "name: reason" pairs with "; ". In the failure cases it then makes both controls visible and calls `Focus()` on the first collected box.

An example makes the difference concrete. Suppose `txtDevTo1` holds "0", `txtGHigh1` holds "abc", and the walk meets `txtDevTo1` first. At present both turn pink and `CheckBox` returns false. `textMes` ends with "The red field is not a number", the reason for `txtGHigh1` alone, and nothing explains the pink `txtDevTo1`. After the change the result is still false and the same two boxes turn pink. `textMes` reads "2 red fields are invalid. txtDevTo1: The red field must be positive and not zero; txtGHigh1: The red field is not a number", and the cursor sits in `txtDevTo1`. If the user then types "0.5" and "1.5" and checks again, today the stale message stays visible beside an all-blue form. Afterwards the message and its label are hidden.

I deliberately do not clear `textMes.Text` when hiding it. `textMes` is itself a TextBox. Its name starts with "text", so validation skips it, but `AttachTextChangedEvents` hooks every TextBox in the tree, this one included. Writing an empty string into it would fire TextChanged and set `hasChanges`. At present a clean validation never touches `textMes`, so it never marks the form as changed, and I want to keep that. Hiding it is enough. The failure path already writes to `textMes` today and so already sets `hasChanges`, so the combined text adds no new side effect there.

Focusing has its own edge cases. If the form is not yet shown or the box sits in an invisible container, `Focus()` just returns false, which is harmless. Focus does not raise TextChanged, so `hasChanges` is unaffected. The field names in the combined message are the control names such as `txtDevTo1`. They are not friendly labels, but there is no mapping from boxes to their labels, and the pink colour plus the focus point at the right place anyway.

The recursion must keep the existing boolean behaviour. `CheckBoxRecursief` has the same body as the old method, with `foutieveTextBoxes.Add` and the reason capture in the failure branch, and the child call redirected to itself. So the returned value is false exactly when some "txt" box in the subtree fails, as before. The colouring rules, the case-sensitive "txt" prefix, and the zero-allowed rule for `txtFlapT1` and `txtSpoilNot2` are untouched, because `IsGeldigGetal` itself does not change.

Clearing both lists at the start of every call to the wrapper matters. Without it, a second check would append to the first one's results and report fixed fields as still broken. Because the lists are cleared only in the wrapper and never inside the recursion, group boxes deep in the tree contribute to one shared collection.

Several comments become false and need rewriting. They are the `textMes` comment about holding only the last reason and never being hidden, the `lblMes` comment, the `foutieveTextBoxes` comment saying nothing uses the list, the `CheckBox` doc, and the `IsGeldigGetal` doc, which should note that callers read `textMes` right after a false result. The `hasChanges` comment about text written by code counting as a change stays true as it is.

A test should pin these down. With no invalid boxes the result is true and `textMes` and `lblMes` become invisible. With one invalid box, `textMes` holds exactly that box's reason and `foutieveTextBoxes` has one entry. With invalid boxes in two different group boxes, the list holds both in walk order, the text starts with "2 red fields are invalid. " and lists both names. The list is emptied by a second call after the fields are corrected. A successful check should also leave `hasChanges` false on a freshly built form.

@@ -331,13 +331,15 @@
         private TextBox txtNotShedule2;
         private Label label182;
         /// <summary>
-        /// The shared message box for validation. Each failing field overwrites its text, so after
-        /// a full walk it holds the reason for the last invalid box visited. Nothing in this class
-        /// hides it again once it is shown.
+        /// The shared message box for validation. During the walk each failing field overwrites its
+        /// text. Once the walk is done, CheckBox replaces it with one message naming every invalid
+        /// box, or hides it when all boxes pass. Its text is left as it is when hidden, so hiding
+        /// it does not raise TextChanged.
         /// </summary>
         private TextBox textMes;
         /// <summary>
-        /// This label is made visible together with textMes on every validation failure.
+        /// This label is made visible together with textMes on every validation failure, and
+        /// hidden together with it when a full check finds no invalid box.
         /// </summary>
         private Label lblMes;
         private Button btnTakeoffLanding;
@@ -439,9 +441,14 @@
         private bool hasChanges = false;
         private bool isOk2 = false;
         /// <summary>
-        /// This list is created empty here. The code shown neither adds to it nor reads from it.
+        /// The text boxes that failed the last full check, in the order the walk visited them.
+        /// CheckBox clears it at the start of every check.
         /// </summary>
         private System.Collections.ArrayList foutieveTextBoxes = new System.Collections.ArrayList();
+        /// <summary>
+        /// The reason for each failing box, at the same index as the box in foutieveTextBoxes.
+        /// </summary>
+        private List<string> foutRedenen = new List<string>();
         /// <summary>
         /// Filled by the constructor with nine text boxes, each mapped to a fixed double.
         /// </summary>
@@ -528,12 +535,60 @@
 
 
         /// <summary>
+        /// Validates the whole subtree and returns true only when every "txt" text box passes.
+        /// Afterwards textMes names every failing box with its reason and the first failing box
+        /// gets the focus. When all boxes pass, textMes and lblMes are hidden again.
+        /// </summary>
+        bool CheckBox(Control parent)
+        {
+            foutieveTextBoxes.Clear();
+            foutRedenen.Clear();
+            bool allAreValid = CheckBoxRecursief(parent);
+            ToonFoutmeldingen();
+            return allAreValid;
+        }
+
+        /// <summary>
+        /// Shows the result of the last full check. A single failure keeps its own message text.
+        /// Several failures are listed as "name: reason" pairs after a count.
+        /// </summary>
+        private void ToonFoutmeldingen()
+        {
+            if (foutieveTextBoxes.Count == 0)
+            {
+                textMes.Visible = false;
+                lblMes.Visible = false;
+                return;
+            }
+
+            if (foutieveTextBoxes.Count == 1)
+            {
+                textMes.Text = foutRedenen[0];
+            }
+            else
+            {
+                List<string> regels = new List<string>();
+                for (int i = 0; i < foutieveTextBoxes.Count; i++)
+                {
+                    TextBox textBox = (TextBox)foutieveTextBoxes[i];
+                    regels.Add(textBox.Name + ": " + foutRedenen[i]);
+                }
+                textMes.Text = foutieveTextBoxes.Count + " red fields are invalid. " + string.Join("; ", regels);
+            }
+            textMes.Visible = true;
+            lblMes.Visible = true;
+
+            ((TextBox)foutieveTextBoxes[0]).Focus();
+        }
+
+        /// <summary>
         /// Validates recursively and returns true only when every "txt" text box in the subtree
         /// passes. The walk does not stop at the first failure. Every box is recoloured, so the
         /// user sees all bad fields at once. For example, if one group holds an invalid box and
         /// another group is all valid, the result is false, and only that one box turns LightPink.
-        /// </summary>
-        bool CheckBox(Control parent)
+        /// Each failing box and its reason are collected for the message CheckBox shows afterwards.
+        /// </summary>
+        private bool CheckBoxRecursief(Control parent)
         {
             bool allAreValid = true;
             foreach (Control control in parent.Controls)
@@ -545,6 +600,9 @@
                     if (!IsGeldigGetal(textBox.Text, textBox.Name))
                     {
                         textBox.BackColor = Color.LightPink;
+                        // IsGeldigGetal has just written the reason for this box into textMes.
+                        foutieveTextBoxes.Add(textBox);
+                        foutRedenen.Add(textMes.Text);
                         allAreValid = false;
 
                     }
@@ -560,7 +618,7 @@
                     // The child subtree's result is folded into allAreValid. A failure anywhere
                     // below a group box makes the whole result false, even if every box at this
                     // level passed.
-                    if (!CheckBox(control))
+                    if (!CheckBoxRecursief(control))
                     {
                         allAreValid = false;
                     }
@@ -575,8 +633,10 @@
         /// Applies one of two rules depending on textBoxName. For txtFlapT1 and txtSpoilNot2, any
         /// parsable value of zero or more is accepted. For every other name, the value must be
         /// strictly greater than zero. On any failure the method also shows a matching message in
-        /// textMes and lblMes. Parsing uses double.TryParse with the current culture, so whether
-        /// "1,5" or "1.5" parses depends on the system's regional settings.
+        /// textMes and lblMes. CheckBoxRecursief reads textMes right after a false result to
+        /// collect the reason, so every false path must set the text before returning. Parsing
+        /// uses double.TryParse with the current culture, so whether "1,5" or "1.5" parses
+        /// depends on the system's regional settings.
         /// </summary>
         private bool IsGeldigGetal(string tekst, string textBoxName)
         {
